In a weapon-skill row's command sequence, only the formula tokens R and L are drawn as input glyphs. Every other token is printed as plain text, even when it stands for a real input action such as a dash or a jump, so the player sees a word instead of the control to press. Let whoever sets up a row choose further tokens that appear as the glyph of an input action. R and L must keep their click glyphs, tokens nobody has set up must stay text labels, and rows without any such setup must look as they do now.

The row turns a skill's commandFormula, split on '&', into a sequence of glyphs and text labels. The decision sits in the loop over the tokens: R gets a glyph fed with rClickAction, L gets one fed with lClickAction, and everything else falls to the last branch, which switches on a text element and writes the token into it. The two click actions are the only input references the component holds, so there is no way to say that some other token also means a button or key.

That is a real gap, because the glyph element itself is not tied to the mouse. It takes an input reference through its input member, and the two existing branches differ only in which reference they hand over. Activation, the move to the last sibling position and the index increment are the same. What is missing is a mapping from token to action that goes beyond two hard-coded letters, and the branch for L is a copy that shows how adding tokens by hand would grow.

I could add another InputActionReference field and another branch for each new token. That means a code change for every action a formula might mention, and another copy of the same glyph lines each time. An array of token and action pairs on the component suits the present shape better: the pools and the click actions are already public fields filled from outside, so the extra tokens can be filled the same way. A small serializable struct with a string and an InputActionReference is enough, and an array of a few entries needs no dictionary.

With the mapping in place, the loop only needs to ask whether a token has an action. I put that question in a private method that returns a bool and hands the action back through an out parameter, so the R and L branches collapse into one glyph branch. The bool matters. If I returned just the reference and tested it for null, an R token on a row whose rClickAction is unassigned would turn from a glyph into a text label. Today that row still activates a glyph, and it should keep doing so.

Take the formula Dash&R. Under the present lines Dash goes to text element 0 with the text Dash, and R gives glyph 0 the right-click action. With an entry pairing Dash with a dash action, glyph 0 receives the dash action, glyph 1 receives the right-click action, and textIndex stays at 0. Without that entry the result is the same as now: Dash in text 0 and the right-click action on glyph 0. For L&R nothing changes either way, with lClickAction on glyph 0 and rClickAction on glyph 1.

Some cases need a fixed rule. R and L are checked before the array, so an entry that reuses those letters cannot replace the click glyphs. An entry whose action is still empty is skipped, since there would be nothing to draw, and its token remains a readable label. If two usable entries share a token, the first one wins. Matching is exact and case-sensitive, just as the comparisons with R and L are today, so dash does not match an entry for Dash.

Existing rows must not need any attention. I initialise the new array to empty, as the two pools are, so a component that nobody configures finds no entries. That covers rows created from code too: the program has a place that builds tooltip rows by adding this component to new objects, and those rows simply start with no extra tokens. The public fields already there keep their names and types, and Open keeps its signature.

One consequence deserves a check when rows are configured. A token that becomes a glyph takes an element from commandGlyphs rather than from the text pool, so a formula may need more glyph elements than before. What SafeRandomAccess does past the end of an array is defined elsewhere and still has to be checked; until then, a row with extra tokens should have a glyph pool as long as the highest total of glyph tokens in any one formula it shows. The comment at the top also has to mention the configurable tokens, since saying that any token besides R and L becomes text would no longer hold.

A test should pin down that Dash&R gives one label and one glyph with an empty array, and two glyphs in formula order with a Dash entry. It should also cover an entry without an action, which must leave the label, an entry named R, which must not displace rClickAction, and an R token with rClickAction unassigned, which must still activate a glyph. Finally, opening the same row with Dash&R and then with R alone should leave only glyph 0 active, because the closing loop hides glyphs from glyphIndex onwards.

@@ -1,7 +1,8 @@
 /*
  * Fills one weapon-skill row with an icon, a name, a keyword-converted description and a command
  * sequence built from the skill's commandFormula. The formula is split on '&'. Tokens R and L
- * become right- and left-click glyphs, any other token becomes a text label, and pool elements
+ * become right- and left-click glyphs, tokens listed in commandActions become the glyph of their
+ * action, any other token becomes a text label, and pool elements
  * left over from earlier calls are hidden.
  */
 using Myevan;
@@ -22,6 +23,15 @@
     public UI_ControllerGlyphImage[] commandGlyphs = new UI_ControllerGlyphImage[] { };
     public InputActionReference lClickAction;
     public InputActionReference rClickAction;
+    // Further formula tokens drawn as a glyph. R and L always use the click actions above.
+    public CommandAction[] commandActions = new CommandAction[] { };
+
+    [System.Serializable]
+    public struct CommandAction
+    {
+        public string token;
+        public InputActionReference action;
+    }
 
     public void Open(MicroActionInformation weaponSkill)
     {
@@ -37,19 +47,12 @@
         var glyphIndex = 0;
         foreach (var command in commands)
         {
-            if (command == "R")
+            if (TryGetCommandAction(command, out var action))
             {
-                commandGlyphs.SafeRandomAccess(glyphIndex).input = rClickAction;
+                commandGlyphs.SafeRandomAccess(glyphIndex).input = action;
                 commandGlyphs.SafeRandomAccess(glyphIndex).gameObject.SetActive(true);
                 // Moving each used element to the end keeps siblings in formula order when texts
                 // and glyphs share a parent.
-                commandGlyphs.SafeRandomAccess(glyphIndex).transform.SetAsLastSibling();
-                glyphIndex++;
-            }
-            else if( command == "L")
-            {
-                commandGlyphs.SafeRandomAccess(glyphIndex).input = lClickAction;
-                commandGlyphs.SafeRandomAccess(glyphIndex).gameObject.SetActive(true);
                 commandGlyphs.SafeRandomAccess(glyphIndex).transform.SetAsLastSibling();
                 glyphIndex++;
             }
@@ -73,4 +76,33 @@
             commandGlyphs.SafeRandomAccess(i).gameObject.SetActive(false);
         }
     }
+
+    // R and L are checked first, so an entry in commandActions cannot replace the click glyphs.
+    private bool TryGetCommandAction(string command, out InputActionReference action)
+    {
+        if (command == "R")
+        {
+            action = rClickAction;
+            return true;
+        }
+
+        if (command == "L")
+        {
+            action = lClickAction;
+            return true;
+        }
+
+        foreach (var commandAction in commandActions)
+        {
+            // An entry without an action has no glyph to draw, so its token stays a text label.
+            if (commandAction.token == command && commandAction.action != null)
+            {
+                action = commandAction.action;
+                return true;
+            }
+        }
+
+        action = null;
+        return false;
+    }
 }
